Dialog answers registered in the test environment are never cleaned up, and a failing answer callback can hang a test. A timer waiting for a dialog that never appears keeps polling after Dispose, so it can answer a dialog belonging to a later test. An exception thrown inside a callback, such as a failed assertion, leaves the modal dialog open and the blocked click never returns. Each test's pending answers should end with that test. A callback failure should close its dialog so the test can carry on, and the failure should then fail the test with its original exception.

Today `answer<T>` creates a Windows Forms `Timer` with a 50 ms interval and attaches a Tick handler. On each tick it looks through `Application.OpenForms` for a visible modal dialog of type T, optionally matching a caption. Once it finds one, it stops the timer and runs the callback. The timer is a local variable. Nothing else keeps a reference to it and nothing ever disposes it. If the expected dialog never shows up, the comment says plainly that it "keeps polling".

That polling has no limit, and it is the first weakness. The class already states that the program keeps its state in statics and that tests run one after another. A timer left over from one test therefore survives Dispose and keeps ticking through the next test. Take a test that registers `answer<frmWarning>(d => { warning = d.caption; d.Close(); })` for a warning that never appears. The next test that happens to raise a frmWarning has that dialog closed by the old callback. The caption goes into a closure variable of the finished test, and the new test's own answer never sees the dialog. Neither failure points at its real cause.

The second weakness is how a callback failure is handled. The callback runs inside the Tick handler, which runs inside the message loop of the modal dialog that the test's click opened. An exception thrown there does not unwind to the test method. Windows Forms catches exceptions from window callbacks and sends them to its thread exception handling. Unless the runner changed the unhandled exception mode, that probably means the framework's own exception dialog, which is modal and blocks the test. Even in the best case the callback stops before its `d.Close()`, so the dialog stays open and the `PerformClick` that opened it never returns. An assertion that fails inside an answer can therefore hang a test instead of failing it.

I want three things. Every answer belongs to the TestEnv that was current when it was registered and stops when that test ends. An exception from a callback must not escape into the message loop. Instead the dialog is closed so the blocked click returns, and the exception fails the test afterwards with its original type and stack trace.

`answer` is static, and callers use it as `TestEnv.answer<frmWarning>(...)` without an instance. So I cannot tie the pending timers to a particular env object. The class already treats the program's statics as per-test state that the constructor resets, so a pair of static lists fits the file's existing approach. One list holds the timers still waiting. The other holds the captured callback failures. The constructor stops any leftover timers and clears the failures, just as it clears `piColumnInfo.list` and the other collections. Dispose stops the timers again before it touches any form.

Dispose has to stop the timers first. If a tick ran while the forms were being disposed, it could find a dialog halfway through teardown. The timers are stopped, disposed and cleared in a small helper that the constructor also uses, so the two resets cannot drift apart.

For the failures I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. Rethrowing through it keeps the original exception type and stack trace. An xunit assertion failure therefore reads the same as if it had been thrown directly in the test body. It needs a new using, and so does `List<T>` from `System.Collections.Generic`. Both are standard library.

When the callback throws, the Tick handler records the failure and then closes the dialog if it is not disposed and still visible. Closing a modal form ends its modal loop, so the click that opened it returns and the test continues. The visibility check matters because a callback may fail after it has already closed the dialog itself, and I do not want to close a disposed form. Either way the timer is disposed in a finally block. It was already stopped before the callback ran, so disposing it inside its own tick is safe. It is also removed from the pending list when it is stopped, so a later Dispose does not have to deal with it.

I considered rethrowing right away instead of deferring the failure, for example the next time the test calls `answer` or `click`. That would surface the failure only when the test happened to call one of those helpers, and tests that do not call them again would miss it. Dispose runs for every test, both through `using` blocks and through the test class that holds the env in a field, so it is the single place where reporting is certain. The failure is thrown after the open forms are disposed and the temp folder is deleted. A failing answer then still leaves a clean slate for the next test.

If more than one callback failed, I throw an `AggregateException` that holds all of their source exceptions. Throwing only the first would hide the others. With exactly one failure I rethrow it unchanged, which keeps the common case readable. The failure list is copied and cleared before throwing, so a second Dispose does not report the same failures again.

Here is one trade-off. If the test body itself throws and an answer also failed, the exception from Dispose replaces the body's exception once a `using` block unwinds. I accept that, because a failed answer is probably the reason the body went wrong in the first place. Existing tests whose callbacks succeed see no difference. Their callbacks run exactly once as before, the timers are disposed after the run, and Dispose throws nothing because the failure list is empty.

I deliberately do not make Dispose fail when an answer never found its dialog. A test may register an answer for a dialog that appears only in some situations. Turning that into a failure would loosen nothing, but it could break tests that pass today for good reasons. Stopping such answers is enough to keep them out of later tests.

Here is a concrete example. A callback `d => { Assert.Equal("Save", d.Text); d.Close(); }` meets a dialog whose Text is "Delete". Today the assertion throws inside the tick, the dialog stays open, and the click hangs. With the new handling the assertion exception is recorded, the dialog is closed, and the click returns. The test then reaches Dispose, which deletes the folder and rethrows that same equality failure with its stack trace. Now take a test that registers `answer<frmWarning>` for a warning that never appears. Today that timer is still ticking during the next test. With the new handling its Dispose stops it, and so would the next constructor if Dispose were skipped.

The header comment and the `answer` comment both describe the old behaviour. The header says Dispose only disposes forms and deletes the folder, and the `answer` comment says the timer keeps polling indefinitely. Both need updating to describe the stopping and the deferred rethrow. Dispose's own comment also needs to say why answers are stopped first and why failures are thrown last. A test for this helper should check that a throwing callback leaves no open modal form once the click returns, that Dispose then throws the callback's exception, and that a fresh TestEnv starts with no pending answers.

@@ -1,13 +1,16 @@
 /*
  * Tests construct a TestEnv first, then call startMain and drive the forms through field, control,
- * click and answer. Dispose ends each test by disposing every open form and deleting the temp
- * folder. The program keeps its paths, lists and current objects in statics, so parallel test runs
- * are turned off for the assembly.
+ * click and answer. Dispose ends each test by stopping answers still waiting for their dialog,
+ * disposing every open form and deleting the temp folder, and then throws again any exception that
+ * an answer callback raised. The program keeps its paths, lists and current objects in statics, so
+ * parallel test runs are turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using alroVan;
 using Xunit;
@@ -26,6 +29,18 @@
         /// A GUID in the name keeps each test's folder apart.
         /// </summary>
         public readonly string root = Path.Combine(Path.GetTempPath(), "piWriterTest_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Timers started by answer that have not found their dialog yet. They belong to the
+        /// running test only, so the constructor and Dispose stop them before another test starts.
+        /// </summary>
+        static readonly List<Timer> pendingAnswers = new List<Timer>();
+
+        /// <summary>
+        /// Exceptions thrown by answer callbacks. They cannot fail the test from inside the modal
+        /// loop, so they are kept here and thrown again by Dispose.
+        /// </summary>
+        static readonly List<ExceptionDispatchInfo> answerFailures = new List<ExceptionDispatchInfo>();
 
         public TestEnv()
         {
@@ -61,6 +76,31 @@
             piEnvironmentLite.lastPiWriterTemplateID = -1;
             foreach (piBaseXMLCollection list in new piBaseXMLCollection[] { piItem.list, piTemplateBase.list, piTranslator.list, piStatus.list, piUser.list })
                 list.Clear();
+
+            // Answers left over from a test that was not disposed must not act on this test's
+            // dialogs, and their failures belong to that test.
+            stopAnswers();
+            answerFailures.Clear();
+        }
+
+        static void stopAnswers()
+        {
+            foreach (Timer t in pendingAnswers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            pendingAnswers.Clear();
+        }
+
+        static void throwAnswerFailures()
+        {
+            List<ExceptionDispatchInfo> failures = answerFailures.ToList();
+            answerFailures.Clear();
+            if (failures.Count == 1)
+                failures[0].Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several dialog answers failed.", failures.Select(f => f.SourceException));
         }
 
         static string repoRoot()
@@ -100,12 +140,18 @@
 
         public void Dispose()
         {
+            // Pending answers are stopped first so that no tick acts on a form while it is being
+            // disposed, or on a dialog of the next test.
+            stopAnswers();
             // OpenForms is copied with ToList first because disposing a form removes it from that
             // collection. A folder that is still in use is left behind rather than failing the
             // test.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             try { Directory.Delete(root, true); } catch (IOException) { }
+            // A failed answer callback is reported only now, once the forms and the temp folder
+            // are gone, so that it still leaves a clean state for the next test.
+            throwAnswerFailures();
         }
 
         public static T field<T>(object o, string name)
@@ -129,21 +175,41 @@
         public static void click(object owner, string buttonField) => field<ToolStripButton>(owner, buttonField).PerformClick();
 
         /// <summary>
-        /// Answers the next dialog of type T while it is shown modally.
+        /// Answers the next dialog of type T while it is shown modally. An exception from act
+        /// closes the dialog and is thrown again when the environment is disposed.
         /// </summary>
         public static void answer<T>(Action<T> act, string text = null) where T : Form
         {
             // A forms Timer ticks on the UI thread even inside a modal dialog's message loop, so
             // it finds the dialog while the click that opened it is still blocked. It stops before
-            // act so the callback runs once, and it keeps polling if no matching dialog appears.
+            // act so the callback runs once, and it keeps polling if no matching dialog appears
+            // until the test's Dispose, or the next TestEnv, stops it.
             Timer t = new Timer { Interval = 50 };
+            pendingAnswers.Add(t);
             t.Tick += (s, e) =>
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (text == null || f.Text == text));
                 if (dlg != null)
                 {
                     t.Stop();
-                    act(dlg);
+                    pendingAnswers.Remove(t);
+                    try
+                    {
+                        act(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick would go to the application's thread
+                        // exception handling, whose own dialog could block the test. The failure
+                        // is kept for Dispose and the dialog is closed so the blocked click returns.
+                        answerFailures.Add(ExceptionDispatchInfo.Capture(ex));
+                        if (!dlg.IsDisposed && dlg.Visible)
+                            dlg.Close();
+                    }
+                    finally
+                    {
+                        t.Dispose();
+                    }
                 }
             };
             t.Start();
